Picking facade faces in several steps gets slower with every pick, because each pick meshes and recolours everything selected so far, not just the faces it adds. On a large facade built up from many small picks, most of that work is repeated. A pick should cost roughly what its own faces cost. The resulting selection, hint texts and colours should stay as they are, and a changed quad length, highlight colour or ignored orientation must still apply to the whole selection. It is acceptable that an object edited between picks keeps its earlier mesh until the selection is next rebuilt.

The cost sits in what happens after a pick. SelectFacades appends the new IDs to _newFacesID and then hands the whole accumulated list to CreateMeshes. That method first gives every held entity its own colour back, empties selectedObjectMeshes, and asks facadeBll to mesh every ID again. Nothing from the previous pick survives, although for an unchanged face the answer should be the same.

With a pick of 2 faces followed by a pick of 3, the mesher receives 2 IDs and then 5, so 7 face builds for 5 faces. With ten picks of 20 faces it receives 20, 40 and so on up to 200, which adds up to 1100 builds for 200 faces. If each pick meshes only what it adds, those totals become 5 and 200. The hint after the second pick of the small example, with Solid Faces chosen, still starts with "5 Solid Faces Selected", because it counts _newFacesID and not the batch.

The colour reset is repeated work as well. For each pick after the first it opens a transaction, changes the colour of every held entity, refreshes the screen and commits, only for the build to highlight the same entities again. Keeping the held meshes lets me skip that round trip entirely on an ordinary pick, leaving one build and one refresh.

What I need to remember is how much of the list is already covered. A count of leading IDs in _newFacesID is enough, since picks only append. Zero means that nothing held can be relied on and the whole list is built, which is the present behaviour. I prefer this to a dictionary of meshes per face: the mesher takes an array and returns meshes keyed by whatever GetNativebject yields, and nothing here ties one mesh back to one picked ID.

The full rebuild does have one useful effect that must not get lost. Quad length, highlight colour and ignored orientations are read at build time, so changing one between picks applies it to the whole selection today. If the first pick is built at length 1 and the user enters 2 before the second, all five faces come out at 2. Adding only the last three would leave a facade with mixed quad lengths. So I record the three values used for the held meshes and fall back to a full build whenever any of them differs.

Colours need the most care. A mesh carries the colour its entity is given back later, and the present order, restoring first and building second, ensures that the build meets entities in their own colour. On an incremental pick the held entities are still highlighted. If a new face belongs to one of them, its mesh probably records the highlight as the entity's own colour, and a later restore would then leave the object highlighted.

There are two ways to run into that. One is picking a face that is already in the list, which I can detect before building by comparing the batch with the covered IDs. The other is a different face whose mesh has the same key as a held one, perhaps a second face of the same solid, which only shows once the batch is built. In both cases I rebuild everything. That also keeps repeated picks as they are: the ID stays in the list twice, is counted twice and reaches the mesher twice, exactly as now.

In the second case the batch has just been highlighted as well, so it must be restored before the rebuild reads any colours. I put the batch's meshes in front of the held ones in selectedObjectMeshes. The reset walks the list in order, so a shared entity first receives the doubtful colour from the batch and then the true one from the held mesh. The price is that such a pick costs its own batch on top of today's full build. That is a bounded loss on one kind of pick, and I accept it rather than risk a wrong colour.

ResetFacadeHighlightColor is public, and RegisterFacadeCtrl calls it with selectedObjectMeshes; the method's own summary mentions the palette hide handler. After that call the meshes are still in the list but no longer highlighted. Today the next pick highlights everything again because it rebuilds everything. An incremental pick would highlight only the new faces and leave the rest in plain colours. The reset therefore has to set the covered count to zero, before its early return, so that the next pick goes through the full build.

Failure has to leave the same state as now. When the mesher throws today, the held entities already have their own colours back, selectedObjectMeshes is empty, and the new IDs stay in the list to be tried again with the next pick. If the incremental build throws, I restore and empty the held meshes and let the exception continue to the same handler. The reset zeroes the count, so the following pick takes the whole list again. Without that, a partial selection would remain that looks complete.

An empty result needs a distinction too. The message "No facade mesh created from the selection" refers to the whole selection. If two faces are held and a third is dropped because its orientation is ignored, the present code still receives meshes for the first two and shows the count hint. So an empty batch added to held meshes counts as success, and only an empty full build shows that message. A facade group replaces _newFacesID outright, so it sets the count to zero and always builds in full; clearing the selection sets it to zero as well.

One difference remains, and I accept it. If somebody edits a picked object between two picks, the full rebuild picks up the new geometry, whereas a held mesh stays as it was first built. The present code already has that gap after the last pick, since nothing in this path meshes again until another pick comes. Clearing the selection, or changing one of the three build values, still brings the mesh up to date with the next pick.

Some of this rests on code elsewhere that still has to be checked. I assume that facadeBll meshes each face independently of the others in the array, and that ID compares by value, as hash lookups need. RegisterFacadeRevitVM overrides both SelectFacades and ResetFacadeHighlightColor, so it probably runs its own picking; if it does reach the base picking, its reset has to call the base method for the count to be cleared.

A test should count the IDs passed to the mesher. Picks of 2 and 3 faces should give calls of 2 and 3, five pairs in selectedObjectMeshes in pick order, and no colour reset in between. Changing the quad length before the second pick should give a call of 5, and so should a call to ResetFacadeHighlightColor between the picks. Repeating one held face should rebuild the list with the duplicate in it. For a new face on a held entity, the test should check that the final reset restores the entity's own colour, and a throwing batch should leave no held meshes behind.

@@ -46,10 +46,21 @@
         private readonly IConnectionDal _conn;
         private readonly string _facadeDir;
         /// <summary>
-        /// Face IDs accumulated over successive picks. Every pick meshes the whole list again, and
-        /// a facade group replaces the list outright.
+        /// Face IDs accumulated over successive picks. A pick normally meshes only the IDs it adds,
+        /// and a facade group replaces the list outright.
         /// </summary>
         private List<ID> _newFacesID = new List<ID>();
+        /// <summary>
+        /// How many IDs at the start of _newFacesID are covered by selectedObjectMeshes and still
+        /// highlighted. Zero makes the next build mesh the whole list.
+        /// </summary>
+        private int _shownFaceCount;
+        /// <summary>
+        /// Quad length, highlight colour and ignored orientations the shown meshes were built with.
+        /// </summary>
+        private double _shownMeshLength;
+        private System.Drawing.Color _shownHighlightColor;
+        private List<FaceType> _shownIgnoreFaces = new List<FaceType>();
         /// <summary>The meshes shown in the highlight colour, with the colour each one is saved with.</summary>
         public List<KeyValuePair<ID, Mesh>> selectedObjectMeshes = new List<KeyValuePair<ID, Mesh>>();
 
@@ -179,9 +190,9 @@
                     return;
                 }
                 _newFacesID.AddRange(newFaceIDs);
-                // All accumulated IDs are meshed again, not just the new ones: after picks of 2
-                // and 3 faces, CreateMeshes gets 5 IDs.
-                CreateMeshes(_newFacesID.ToArray());
+                // Only the IDs not yet shown are meshed when the earlier meshes still hold: after
+                // picks of 2 and 3 faces, the second build gets 3 IDs.
+                CreateMeshes();
             }
             catch (Exception exc)
             {
@@ -208,11 +219,12 @@
                 }
                 // A group is registered as a whole, so it replaces the faces picked so far.
                 _newFacesID = ids.ToList();
+                _shownFaceCount = 0;
                 // An empty facade name takes the group name: with the default prefix, group
                 // FG_North registers as FC_FG_North.
                 if (string.IsNullOrWhiteSpace(FacadeName))
                     FacadeName = SelectedSlectionType;
-                CreateMeshes(ids);
+                CreateMeshes();
             }
             catch (Exception exc)
             {
@@ -220,16 +232,90 @@
             }
         }
 
-        private void CreateMeshes(ID[] faceIds)
-        {
-            // The previous meshes' colours are restored before the list is dropped, because after
-            // that nothing else holds their keys to restore them.
-            ResetFacadeHighlightColor(selectedObjectMeshes);
-            selectedObjectMeshes.Clear();
+        /// <summary>
+        /// Brings selectedObjectMeshes up to date with _newFacesID: adds the meshes of the new faces
+        /// where that is safe, and builds the whole list again otherwise.
+        /// </summary>
+        private void CreateMeshes()
+        {
             // Orientations ticked as ignored go to the mesher, and FromArgb turns the brush's
             // integer colour into the colour the meshes are built with.
             var ignoreFaces = SurfaceOrientType.Where(s => s.IsIgnored).Select(s => s.Orientation).ToList();
             var highlightColor = System.Drawing.Color.FromArgb(_uiBase.GetBrushColor(HighlightColor));
+            if (!CanAddToShownMeshes(highlightColor, ignoreFaces) || !AddToShownMeshes(highlightColor, ignoreFaces))
+            {
+                // The previous meshes' colours are restored before the list is dropped, because after
+                // that nothing else holds their keys to restore them.
+                ResetFacadeHighlightColor(selectedObjectMeshes);
+                selectedObjectMeshes.Clear();
+                var pairs = BuildMeshes(_newFacesID.ToArray(), highlightColor, ignoreFaces);
+                if (pairs == null)
+                {
+                    HintText = "No facade mesh created from the selection";
+                    SelectionHintVisibility = Visibility.Visible;
+                    return;
+                }
+                selectedObjectMeshes.AddRange(pairs);
+            }
+            _shownFaceCount = _newFacesID.Count;
+            _shownMeshLength = MeshLength;
+            _shownHighlightColor = highlightColor;
+            _shownIgnoreFaces = ignoreFaces;
+            // The count is of face IDs, not meshes: 5 accumulated faces of type Solid Faces
+            // read "5 Solid Faces Selected. ...".
+            HintText = $"{_newFacesID.Count} {SelectedSlectionType} Selected. Continue Selection or Press Register button.";
+            SelectionHintVisibility = ClearButtonVisibility = Visibility.Visible;
+            _uiBase.EntityBll.RefreshScreen();
+        }
+
+        /// <summary>
+        /// The shown meshes can stay when they were built with the current values and no shown face
+        /// was picked again.
+        /// </summary>
+        private bool CanAddToShownMeshes(System.Drawing.Color highlightColor, List<FaceType> ignoreFaces)
+        {
+            if (_shownFaceCount == 0 || selectedObjectMeshes.Count == 0 || MeshLength != _shownMeshLength
+                || highlightColor != _shownHighlightColor || !ignoreFaces.SequenceEqual(_shownIgnoreFaces))
+                return false;
+            var shownFaces = new HashSet<ID>(_newFacesID.Take(_shownFaceCount));
+            return !_newFacesID.Skip(_shownFaceCount).Any(id => shownFaces.Contains(id));
+        }
+
+        /// <summary>
+        /// Meshes the faces not yet shown. False means one of them lies on an entity that was already
+        /// highlighted, so its own colour could not be read and everything has to be built again.
+        /// </summary>
+        private bool AddToShownMeshes(System.Drawing.Color highlightColor, List<FaceType> ignoreFaces)
+        {
+            List<KeyValuePair<ID, Mesh>> added;
+            try
+            {
+                added = BuildMeshes(_newFacesID.Skip(_shownFaceCount).ToArray(), highlightColor, ignoreFaces);
+            }
+            catch
+            {
+                // A failed build leaves no meshes behind; the next pick tries all IDs again.
+                ResetFacadeHighlightColor(selectedObjectMeshes);
+                selectedObjectMeshes.Clear();
+                throw;
+            }
+            if (added == null)
+                return true;
+            var shownEntities = new HashSet<ID>(selectedObjectMeshes.Select(kvp => kvp.Key));
+            if (added.Any(kvp => shownEntities.Contains(kvp.Key)))
+            {
+                // The reset runs in list order, so the older meshes, which hold the true colours,
+                // have to come last.
+                selectedObjectMeshes.InsertRange(0, added);
+                return false;
+            }
+            selectedObjectMeshes.AddRange(added);
+            return true;
+        }
+
+        /// <summary>Meshes the given faces in the highlight colour; null when no mesh results.</summary>
+        private List<KeyValuePair<ID, Mesh>> BuildMeshes(ID[] faceIds, System.Drawing.Color highlightColor, List<FaceType> ignoreFaces)
+        {
             try
             {
                 // The mesh build runs in its own transaction on the shared connection and is
@@ -240,22 +326,17 @@
                 _conn.CommitTransaction();
                 if (meshes.HasNoElement())
                 {
-                    HintText = "No facade mesh created from the selection";
-                    SelectionHintVisibility = Visibility.Visible;
-                    return;
-                }
+                    return null;
+                }
+                var pairs = new List<KeyValuePair<ID, Mesh>>();
                 foreach (var mesh in meshes)
                 {
                     // Only meshes whose native object is an ID are kept. With the base
                     // GetNativebject that is the mesh's own Id, which becomes the pair's key.
                     if (GetNativebject(mesh) is ID id)
-                        selectedObjectMeshes.Add(new KeyValuePair<ID, Mesh>(id, mesh));
-                }
-                // The count is of face IDs, not meshes: 5 accumulated faces of type Solid Faces
-                // read "5 Solid Faces Selected. ...".
-                HintText = $"{_newFacesID.Count} {SelectedSlectionType} Selected. Continue Selection or Press Register button.";
-                SelectionHintVisibility = ClearButtonVisibility = Visibility.Visible;
-                _uiBase.EntityBll.RefreshScreen();
+                        pairs.Add(new KeyValuePair<ID, Mesh>(id, mesh));
+                }
+                return pairs;
             }
             finally
             {
@@ -311,6 +392,9 @@
         /// </summary>
         public virtual void ResetFacadeHighlightColor(object _meshes)
         {
+            // The meshes may stay in the list without their highlight, so the next pick has to
+            // build and highlight all of them again.
+            _shownFaceCount = 0;
             var meshes = _meshes as List<KeyValuePair<ID, Mesh>>;
             if (meshes.HasNoElement())
                 return;
@@ -357,6 +441,7 @@
             // button.
             selectedObjectMeshes.Clear();
             _newFacesID.Clear();
+            _shownFaceCount = 0;
             HintText = "";
             SelectionHintVisibility = ClearButtonVisibility = Visibility.Collapsed;
         }
